When the SetPermissions action goes wrong, the install log does not explain why. It never names the folder being created, nor the account and rights being granted. A target of an unsupported type, or a grant that reports failure, just returns false in silence, and a misspelt Rights or AccessControl value throws without saying which parameter was wrong. The log should show the folder, the requested grant and the cause in each of these cases, so that a failed install can be diagnosed from it. Return values and exceptions must stay as they are.

Execute can end badly in several ways, and the log hardly tells them apart. It opens with an entry carrying the action name, and the only other entry I find in the lines I am touching is the fixed sentence about a missing directory. That sentence omits the path, which is the one thing a reader would want, especially since Directory.CreateDirectory can itself throw straight afterwards.

Two outcomes collapse into the same silent false. If the cast to Target yields null, the whole body is skipped and result keeps its initial false. If SetFileFolderPermissions.SetPermissions returns false, that value is handed back as it is. These call for different remedies: the first is a wrongly composed package, the second is probably an unknown account or insufficient privileges. I want one entry for each, with the runtime type of the target in the first and the complete request in the second.

The enum parsing fails loudly but vaguely. Take a Rights value of "FullControll". Today Enum.Parse throws an ArgumentException that concerns the value, and nothing in our log ties it to the Rights parameter of this action. With the new code the log first gets "SetPermissions cannot read a parameter: Rights = 'FullControll' is not a valid FileSystemRights", and then the same exception continues upwards. I rethrow with a bare throw, because turning the failure into a false result or wrapping it in another exception would change what callers receive.

Both enum parameters need the same treatment, so I put reading, parsing and reporting into one small private generic method instead of writing two try blocks inside Execute. One try block around both parses would be shorter, but it could not say which of the two failed without extra bookkeeping, and that is the very detail that is missing. The value is fetched before the try, so a failure inside GetValue is not misreported as a bad enum name. The remark about case and comma-separated names moves along with the Enum.Parse call it describes.

For the ordinary path, take the destination C:\Data, the user DOMAIN\svc, and the values "fullcontrol" and "allow". At present the grant is attempted without any trace of those values. Afterwards the log reads "Setting permissions: Allow FullControl for 'DOMAIN\svc' on 'C:\Data'" before the call, and the same description follows "Permissions were not set:" if the call returns false. Writing the first entry before the call matters, because if the call throws, the last line in the log still says what was being attempted. Formatting the parsed enums instead of the raw strings also helps with numeric text: Enum.Parse accepts "5" for AccessControlType without complaint, and the entry then shows a bare 5 where Allow or Deny should stand.

The log calls keep to the form already used here, a format string with a single string argument. I build the longer descriptions with string.Format and pass the finished text as that argument, so I do not depend on how Log.Write deals with several arguments. It also keeps a folder or account name containing braces out of the format string itself. A null target gets the word null in its entry, since calling GetType on it would turn a quiet false into an exception.

The order of work stays put: Rights is read and parsed, then AccessControl, then User is read, and only then is the grant made. The one existing text that changes is the directory message, which now ends in a colon and the path instead of a full stop. Anyone searching logs for the exact old sentence would notice, but its opening words remain the same. The comment on the unsupported target and the summary at the top need to mention the new entries.

A test should pin down that a target which is not a Target still gives false, and that "FullControll" still surfaces as an ArgumentException. If log output can be captured in tests, which I still have to check, it should also assert that the entry names Rights for a bad Rights value and AccessControl for a bad AccessControl value, and that the failure entry appears only when the grant returns false.

@@ -3,6 +3,8 @@
  * Execute resolves Destination, Rights, AccessControl and User from the target, parses the two
  * enum names case-insensitively and passes everything to SetFileFolderPermissions. Variable
  * gathering and updating are forwarded to the base class and then to every target.
+ * Execute logs the grant it requests, and also an unsupported target type, an enum name that
+ * cannot be parsed and a grant that is reported as unsuccessful.
  */
 using System.Collections.Generic;
 using SourceCode.Install.Logging;
@@ -31,26 +33,36 @@
 			bool result = false;
 			Target t = target as Target;
 
-			// If the target is not a Target, nothing is done and the action returns false.
+			// If the target is not a Target, this is only logged and the action returns false.
 			if (t != null)
 			{
 				string destination = t.GetValue(TargetParameters["Destination"]);
 
 				if (!Directory.Exists(destination))
 				{
-					Log.Write("Directory does not exist, ensuring path.");
+					Log.Write("Directory does not exist, ensuring path: {0}", destination);
 					// CreateDirectory also creates every missing parent, so the permission call
 					// gets an existing path.
 					Directory.CreateDirectory(destination);
 				}
 
-				// With ignoreCase set to true, both "fullcontrol" and "FullControl" parse, and
-				// comma-separated names such as "Read, Write" combine into flags. An unknown name
-				// throws, and nothing in this method catches it.
-				FileSystemRights rights = (FileSystemRights)Enum.Parse(typeof(FileSystemRights), t.GetValue(TargetParameters["Rights"]), true);
-				AccessControlType type = (AccessControlType)Enum.Parse(typeof(AccessControlType), t.GetValue(TargetParameters["AccessControl"]), true);
+				FileSystemRights rights = ParseEnumParameter<FileSystemRights>(t, "Rights");
+				AccessControlType type = ParseEnumParameter<AccessControlType>(t, "AccessControl");
+				string user = t.GetValue(TargetParameters["User"]);
 
-				result = SetFileFolderPermissions.SetPermissions(t.GetValue(TargetParameters["User"]), destination, rights, type);
+				// Logged before the call, so the request is on record even if the call throws.
+				string request = string.Format("{0} {1} for '{2}' on '{3}'", type, rights, user, destination);
+				Log.Write("Setting permissions: {0}", request);
+				result = SetFileFolderPermissions.SetPermissions(user, destination, rights, type);
+
+				if (!result)
+				{
+					Log.Write("Permissions were not set: {0}", request);
+				}
+			}
+			else
+			{
+				Log.Write("SetPermissions skipped, unsupported target type: {0}", target == null ? "null" : target.GetType().FullName);
 			}
 			return result;
 		}
@@ -81,5 +93,22 @@
 			}
 		}
 
+		// With ignoreCase set to true, both "fullcontrol" and "FullControl" parse, and
+		// comma-separated names such as "Read, Write" combine into flags. An unknown name is
+		// logged together with its parameter, and the exception is passed on unchanged.
+		private TEnum ParseEnumParameter<TEnum>(Target target, string parameterName)
+		{
+			string value = target.GetValue(TargetParameters[parameterName]);
+			try
+			{
+				return (TEnum)Enum.Parse(typeof(TEnum), value, true);
+			}
+			catch (Exception)
+			{
+				Log.Write("SetPermissions cannot read a parameter: {0}", string.Format("{0} = '{1}' is not a valid {2}", parameterName, value, typeof(TEnum).Name));
+				throw;
+			}
+		}
+
 	}
 }
